When a calendar is created, the form always opens on the placeholder row of the source list, even if the calling screen already knows which calendar is to be duplicated. The user has to find that calendar again, choose what to copy and think up an unused name, and can easily pick the wrong source. A caller should be able to pass the source calendar's id as a fourth constructor argument. In create mode the form should then open with that calendar selected, all three copy options ticked and an unused name suggested, all still changeable. Three-argument callers and rename mode must behave as before.

The form serves two jobs, creating and renaming, and the three-argument constructor takes the shared tools, the caller's row and a flag that decides between them. Nothing in that signature says which calendar a new one should be based on. On load the list is set to index 0, and the comment at the top of the file says that the list starts with a placeholder row followed by every calendar in CALENDAR_MASTER. So in practice every creation begins at the placeholder, whatever the caller knows.

That is a real gap for a form whose main work is copying. The same comment says that Add copies holidays, working times and week start from the chosen source. A screen with a calendar highlighted already holds the id of the natural source, but it has no way to pass it on. The user repeats the choice by hand, and a list with several similar names invites the wrong pick.

I want the caller to state the source explicitly, so I add a constructor with a fourth integer argument that chains to the existing one. The id goes into a field, iCreateFromId, which is 0 by default. The list gives its placeholder id 0 as well, so 0 is a fitting value for no source, and Load treats anything not above 0 as nothing to preselect.

One alternative is to read CALENDAR_ID out of the row the caller already supplies. I reject that because the row is also where the result is written back. An existing caller may well pass a row that holds some id with no intention of copying it, and its form would suddenly open differently. A separate argument leaves the three-argument call with the meaning it has today. The calendar tests build the form with three arguments and true, and that call keeps compiling and keeps iCreateFromId at 0.

In Load the call belongs straight after the line that sets SelectedIndex to 0 and before Localise. At that point the list is bound, and the placeholder is already the fallback. The condition is bAdd together with a positive iCreateFromId, so rename mode ignores the argument entirely. That matters because the copy options are disabled there and the name box shows the current name, which must not be overwritten.

To find the source I walk the items and compare CALENDAR_ID after Convert.ToInt32, where assigning SelectedValue would look shorter. That assignment depends on the column's type matching a boxed int exactly, and I would still have to check afterwards whether it found anything. The loop tells me directly. Items that are not DataRowView are skipped, which covers the case where no table came back and the list is not bound to rows.

If the calendar is not in the list, for instance because somebody deleted it in the meantime, PreselectSource does nothing. The placeholder stays selected, no box is ticked and no name is suggested. I prefer that to a message, because the user is then simply in the ordinary create form. When the calendar is found, chkHolidays, chkWtime and chkWStarts are all ticked, since duplicating means taking everything over unless the user says otherwise.

The name needs some care, because the file's own description says that Add refuses a duplicate name. Offering the source's name as it stands would lead straight into that refusal. I append a number in brackets, starting at 2, and raise it until no listed calendar carries the result. A number needs no translation, unlike a prefix such as "Copy of", and this form does go through Localise.

Suppose the list holds the placeholder with id 0, "Plant" with id 3 and "Plant (2)" with id 7. Today a caller who wants to duplicate calendar 3 can only open the form at index 0, and this load step leaves the name box and the copy boxes alone. With 3 passed as the fourth argument, index 0 is selected first, then the "Plant" row, the three boxes are ticked, "Plant (2)" is found to be taken and the name box shows "Plant (3)". If 99 is passed and no such calendar exists, the result is the same as with three arguments.

The comparison in IsNameListed ignores case and surrounding blanks. The database may be stricter, but then the only cost is that a number is skipped. The opposite error would be suggesting a name that is refused. The list is a snapshot from when the form loaded, so another user can still take the name before OK is pressed. The duplicate check in Add remains the authority for that, and I leave it alone.

Length is the other trap, because setting Text from code is not held back by the box's MaxLength. I therefore shorten the base name so that the number still fits. With a MaxLength of 10, "Night shift" has room for six characters before " (2)", which leaves "Night " and, after trimming, gives "Night (2)". A MaxLength of 0 means no explicit limit, so it is excluded from the calculation. Whether the box has a limit at all is set elsewhere and still has to be checked, but the code is right either way.

The user may also change the source after the form has opened. A name derived from the old source would then be misleading, while a name the user typed must never be lost. I remember the last suggestion in sSuggestedName and replace the text only if it still equals that value. Going back to the placeholder clears an untouched suggestion, and choosing a calendar after that suggests again. The handler cmbCreateFrom_SelectedIndexChanged_1, which is empty today, is the natural place for this.

That handler probably also runs while the list is being bound and when index 0 is set, so it has to stay silent until a preselection has succeeded. A null sSuggestedName does exactly that, and it also keeps the handler inert for callers with three arguments. The handler may be attached to more than one combo box, so it checks that the sender is cmbCreateFrom. The comment on oTools says that only the three-argument constructor sets it. Chaining keeps that literally true, but it would mislead a reader, so I reword it.

Tests should pin the "Plant" case with its "Plant (3)" suggestion and three ticked boxes, the unknown id that leaves the placeholder selected, and rename mode with a fourth argument, where the current name must survive. A further pair should change the source once with the suggestion untouched and once after typing a name, expecting a new suggestion in the first case and the typed name in the second. The existing three-argument construction should be checked for an untouched name box after the source changes.

@@ -1,7 +1,9 @@
 /*
  * Creates a new calendar or renames an existing one, depending on the mode flag passed to the
  * constructor. On load it fills the "create from" list with a placeholder row plus every calendar
- * in CALENDAR_MASTER. In rename mode it shows the current name and disables the copy options. OK
+ * in CALENDAR_MASTER. In rename mode it shows the current name and disables the copy options. In
+ * create mode the caller can pass the id of a source calendar, which is then preselected with every
+ * copy option ticked and an unused name suggested. OK
  * runs Add or Edit. Add checks the name, takes the next id, refuses a duplicate name and sends one
  * batch of statements that insert the calendar and copy holidays, working times and week start
  * from the chosen source. Both methods write the result back into the DataRow the caller supplied,
@@ -26,8 +28,8 @@
 	{
         /// <summary>
         /// Shared helper that supplies the database connection (Native), query and execute calls,
-        /// SQL escaping and the message box title; it is set only by the three-argument
-        /// constructor.
+        /// SQL escaping and the message box title; it is set by every constructor except the
+        /// parameterless one.
         /// </summary>
         private Tools oTools;
         /// <summary>
@@ -48,6 +50,15 @@
         /// True selects create mode (Add); false selects rename mode (Edit).
         /// </summary>
         bool bAdd = false;
+        /// <summary>
+        /// Id of the calendar to preselect as the source in create mode; 0 means none was given.
+        /// </summary>
+        private int iCreateFromId = 0;
+        /// <summary>
+        /// Last name the form suggested. It stays null until a source has been preselected, and
+        /// while it is null no name is ever suggested.
+        /// </summary>
+        private string sSuggestedName = null;
         DataRow[] oDRow;
         private int iSuccessCalendar = 0;
         private int iRet = -1;
@@ -100,6 +111,16 @@
             bAdd = rbOperatiom;
         }
 
+        /// <summary>
+        /// Works like the three-argument constructor and also names the calendar to copy from.
+        /// riCreateFromId is used in create mode only; a value not above 0 means no source.
+        /// </summary>
+        public frmCalendarNewCreation(ref Shared.Tools roTools, ref DataRow roDrISC, bool rbOperatiom, int riCreateFromId)
+            : this(ref roTools, ref roDrISC, rbOperatiom)
+        {
+            this.iCreateFromId = riCreateFromId;
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -160,6 +181,10 @@
                 if(cmbCreateFrom.Items.Count > 0)
                     cmbCreateFrom.SelectedIndex = 0;
 
+                // A source named by the caller replaces the placeholder, in create mode only.
+                if (bAdd && iCreateFromId > 0)
+                    PreselectSource();
+
                 this.Localise();
 
                 CWEIManager cweim;
@@ -180,8 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects the calendar the caller named as the source, ticks every copy option and
+        /// suggests a name. When that calendar is not in the list nothing changes, so the
+        /// placeholder stays selected.
+        /// </summary>
+        private void PreselectSource()
+        {
+            DataRowView oRow = null;
+
+            for (int iItem = 0; iItem < cmbCreateFrom.Items.Count; iItem++)
+            {
+                oRow = cmbCreateFrom.Items[iItem] as DataRowView;
+                if (oRow == null || Convert.ToInt32(oRow["CALENDAR_ID"]) != iCreateFromId)
+                    continue;
+
+                cmbCreateFrom.SelectedIndex = iItem;
+                chkHolidays.Checked = true;
+                chkWtime.Checked = true;
+                chkWStarts.Checked = true;
+                SuggestName();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the suggested name in step with the chosen source. A name the user has typed is
+        /// never replaced.
+        /// </summary>
         private void cmbCreateFrom_SelectedIndexChanged_1(object sender, EventArgs e)
         {
+            if (sSuggestedName == null || sender != cmbCreateFrom)
+                return;
+
+            if (txtCalendarName.Text == sSuggestedName)
+                SuggestName();
 
         }
 
@@ -506,6 +564,65 @@
         {
 
         }
+
+        #region Name suggestion methods.
+        /// <summary>
+        /// Puts an unused name based on the selected source into the name box, or clears the box
+        /// when the placeholder is selected.
+        /// </summary>
+        private void SuggestName()
+        {
+            DataRowView oRow = cmbCreateFrom.SelectedItem as DataRowView;
+
+            sSuggestedName = string.Empty;
+            if (oRow != null && Convert.ToInt32(oRow["CALENDAR_ID"]) > 0)
+                sSuggestedName = NextFreeName(oRow["CALENDAR_NAME"].ToString().Trim());
+
+            txtCalendarName.Text = sSuggestedName;
+        }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on to the name until no listed calendar has the result.
+        /// The name is shortened where needed so that the number still fits in the name box.
+        /// </summary>
+        private string NextFreeName(string sName)
+        {
+            int iNumber = 2;
+            int iRoom = 0;
+            string sBase = string.Empty;
+            string sSuffix = string.Empty;
+
+            while (true)
+            {
+                sSuffix = " (" + iNumber.ToString() + ")";
+                sBase = sName;
+
+                // Setting Text from code is not limited by MaxLength; 0 means no explicit limit.
+                iRoom = Math.Max(txtCalendarName.MaxLength - sSuffix.Length, 0);
+                if (txtCalendarName.MaxLength > 0 && sBase.Length > iRoom)
+                    sBase = sBase.Substring(0, iRoom).TrimEnd();
+
+                if (!IsNameListed(sBase + sSuffix))
+                    return sBase + sSuffix;
+
+                iNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a calendar in the list has this name, ignoring case and outer blanks.
+        /// </summary>
+        private bool IsNameListed(string sName)
+        {
+            foreach (object oItem in cmbCreateFrom.Items)
+            {
+                DataRowView oRow = oItem as DataRowView;
+                if (oRow != null && string.Compare(oRow["CALENDAR_NAME"].ToString().Trim(), sName.Trim(), true) == 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region Localization methods.
         /// <summary>
